Trails and the movement debuff on bullets only reach bullets that happen to sit in the pool when the call is made. Any bullet already in flight is skipped for the rest of its life. If either setting is applied before init, it silently does nothing, because the pool is still empty. Callers must apply these right after init, and even then one early shot would miss them.

Both settings should reach every bullet the manager owns, pooled or in flight. They should also take effect whether they are set before or after init, so call order no longer matters.

Right now, enableBulletTrails and setBulletsMovementDebuff each loop over bulletPool and nothing else. Every bullet in the pool gets enableBulletTrail(this.layerContainer, trailWidth) or setMovementDebuff(movementDebuff). Nothing remembers that the call happened. The comments above both loops already admit the gap: bullets in flight are skipped, so "call this right after init". The class header also says init must run before any other call. That is a rule for the caller, not a fix, and the manager does nothing to enforce it.

There are two ways this goes wrong. First, fire moves a bullet from bulletPool into bulletActiveList. If a setting arrives while that bullet is flying, the bullet never gets it. It will not get it later either, because removeBullet only moves the bullet back to the pool and does not reapply anything. It then keeps flying and returning to the pool without the trail or debuff, for as long as the manager lives.

Second, a call made before init loops over an empty list, because init is what fills bulletPool with 350 bullets. The call is lost without any sign. It does not throw, since the loop body never runs, so the null layerContainer is never touched.

Take one example. The manager has fired one circle pattern of twelve bullets, and then setBulletsMovementDebuff(0.25f) is called. Today 338 pooled bullets get the debuff and the twelve in flight keep their old movement. Those twelve will cycle through the pool unchanged from then on. With the fix, all 350 get 0.25.

A second example: enableBulletTrails(2) is called before init. Today nothing happens at all. With the fix, the request is stored, and init gives each of the 350 new bullets a trail of width 2 in the layer container it has just set. The result matches what you get today when the call comes right after init.

I see two ways to fix this that the code itself suggests. One is to keep the pool-only loops and add a second loop over bulletActiveList. That covers bullets in flight but still loses calls made before init. The other is to make the manager remember the settings as state, and apply them wherever a bullet can be found or created.

I am taking the second way, combined with the first. The manager stores whether trails were requested and at what width, and whether a debuff was set and at what value. The public methods apply the setting to both bulletPool and bulletActiveList right away. init applies the stored settings to each bullet it creates.

All 350 bullets are created in init, and each one lives in exactly one of the two lists. So those three paths together reach every bullet exactly once per call. I also considered reapplying the settings in fire or removeBullet. I rejected that, because a bullet would then get enableBulletTrail every time it is fired. That is very likely to stack trails, and the per-bullet setting already persists on the Bullet, since today's pool-only approach depends on exactly that.

The stored state needs four private fields next to layerContainer: a flag and a width for trails, and a flag and a value for the debuff. The flags matter. Without them I could not tell "no debuff set" apart from a debuff of 0, and a trail width on its own does not say whether trails are wanted. Defaults are false, 4 and 0f. The 4 matches the method's own default width, and none of the defaults has any effect until its flag is set.

init calls a small private helper, applyBulletSettings, on each new bullet right after setting sortZ and before adding the bullet to bulletPool. By then layerContainer has already been assigned at the top of init, so the trail gets the real container and not null. The public methods loop over the lists directly, as they do today, with an added loop over bulletActiveList.

Now the edge cases. If enableBulletTrails runs before init, both lists are empty. No bullet gets a trail, and so the null layerContainer is never passed on. The same holds for a debuff set before init.

If a method is called twice, each bullet receives the setting twice, exactly as it does today when callers repeat the call. The stored value becomes the latest one, so init always applies the most recent width or debuff. A call made both before and after init reaches each bullet twice, which matches calling it twice today.

Firing, the 350-bullet limit, Update's reclaiming and the patterns do not change at all. The settings do not touch patternFiringAngle, patternBulletVelocity or the pool order.

Callers will notice two differences. Bullets in flight now get a trail or debuff when the call is made, instead of never. A call made before init now takes effect instead of being dropped. Current callers call enableBulletTrails(2) and setBulletsMovementDebuff(0.25f) right after init, while no bullet is active yet. For them, the result is identical: each bullet gets the setting once, just as now.

The comments have to change to match. The header should say that init must run before firing, not before every call, and that trails and the debuff are remembered and reach every bullet. The two "only bullets in the pool" comments are no longer true and need rewriting.

A test should pin down four things. After init, firing a few bullets and then setting a debuff, every bullet in both lists carries the debuff. A bullet that returns to the pool through Update still carries it. Calling enableBulletTrails before init leaves all 350 bullets with trails of the stored width in the given container. Setting a debuff of 0 before init is still applied, and is not treated as unset.

@@ -3,7 +3,9 @@
  * they report themselves inactive. fire moves the first pooled bullet into the active list and
  * adds it to the layer container. Each bullet clears its own active flag in removeBullet, and
  * Update, run by Unity every frame, moves such bullets back to the pool. init must run before any
- * other call, since it sets the layer container and pattern speed and fills the pool.
+ * firing, since it sets the layer container and pattern speed and fills the pool. Trails and the
+ * movement debuff are remembered by the manager, so they reach every bullet it owns, pooled or in
+ * flight, whether they are set before or after init.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 	//RESOURCES
 	private FContainer layerContainer;
 	
+	//BULLET SETTINGS
+	/// <summary>
+	/// Whether trails were requested, kept so bullets created later by init get them too.
+	/// </summary>
+	private bool bulletTrailsEnabled = false;
+	private int bulletTrailWidth = 4;
+	/// <summary>
+	/// Whether a movement debuff was set, kept so bullets created later by init get it too.
+	/// A flag is needed because a debuff of 0 is a valid setting.
+	/// </summary>
+	private bool bulletMovementDebuffSet = false;
+	private float bulletMovementDebuff = 0f;
+	
 	//PATTERN
 	private int patternChangeCounter;
 	/// <summary>
@@ -46,27 +61,49 @@
 		{
 			Bullet newBullet = new Bullet(spriteName, collisionLayer, duration, velocity, tagName);
 			newBullet.sortZ = zOrder;
+			// Trails or a debuff requested before init are applied as each bullet is created.
+			this.applyBulletSettings(newBullet);
 			this.bulletPool.Add(newBullet);
 		}
 	}
 	
 	public void enableBulletTrails (int trailWidth = 4)
 	{
-		// Only bullets in the pool at call time get trails; bullets in flight are skipped, so call
-		// this right after init.
+		// The request is remembered, so bullets that init creates later get trails as well.
+		this.bulletTrailsEnabled = true;
+		this.bulletTrailWidth = trailWidth;
+		
+		// Every bullet already owned gets a trail, whether it is pooled or in flight. Before init
+		// both lists are empty, so the missing layer container is never passed on.
 		for (int i = 0; i < this.bulletPool.Count; i++)
 		{
 			Bullet currentBullet = this.bulletPool[i];
 			currentBullet.enableBulletTrail(this.layerContainer, trailWidth);
 		}
+		
+		for (int i = 0; i < this.bulletActiveList.Count; i++)
+		{
+			Bullet currentBullet = this.bulletActiveList[i];
+			currentBullet.enableBulletTrail(this.layerContainer, trailWidth);
+		}
 	}
 	
 	public void setBulletsMovementDebuff(float movementDebuff)
 	{
-		// Like trails, the debuff reaches only bullets currently in the pool.
+		// Like trails, the debuff is remembered for bullets that init creates later.
+		this.bulletMovementDebuffSet = true;
+		this.bulletMovementDebuff = movementDebuff;
+		
+		// Every bullet already owned gets the debuff, whether it is pooled or in flight.
 		for (int i = 0; i < this.bulletPool.Count; i++)
 		{
 			Bullet currentBullet = this.bulletPool[i];
+			currentBullet.setMovementDebuff(movementDebuff);
+		}
+		
+		for (int i = 0; i < this.bulletActiveList.Count; i++)
+		{
+			Bullet currentBullet = this.bulletActiveList[i];
 			currentBullet.setMovementDebuff(movementDebuff);
 		}
 	}
@@ -101,6 +138,21 @@
 		//BULLET REMOVAL
 		this.bulletActiveList.Remove(bullet);
 		this.bulletPool.Add(bullet);
+	}
+	
+	private void applyBulletSettings(Bullet bullet)
+	{
+		// Gives a newly created bullet the trail and debuff requested so far. Bullets keep these
+		// across firing and reclaiming, so they are applied only once per bullet.
+		if (this.bulletTrailsEnabled)
+		{
+			bullet.enableBulletTrail(this.layerContainer, this.bulletTrailWidth);
+		}
+		
+		if (this.bulletMovementDebuffSet)
+		{
+			bullet.setMovementDebuff(this.bulletMovementDebuff);
+		}
 	}
 	
 	public void fire(Vector2 bulletPosition, Vector2 bulletForce, float bulletRotation, float bulletDamage, float durationMultiplier = 1, bool homingEnabled = false, Vector2 homingTarget = new Vector2(), float newHomingDelay = 0f)
